Compressing a trend file puts the destination at risk while the work is still going on. If a file with the destination name already exists and the copy fails, that earlier file is deleted, and if the same path is given for both arguments it is the source itself that is in danger. A failed run should leave whatever was at the destination untouched, and the destination name should only ever hold a complete file. Compressing a file onto itself should work. Every failure, including one while closing a file, should reach the caller as Astd3DataFileException carrying the original cause.

Compress opens the source for reading and then opens dstFileName directly in create mode, so the caller's destination is the working file from the first moment. Everything that can go wrong after that happens to a file the caller may already care about. The catch block then closes the destination and calls File.Delete on dstFileName, which is right for a half-written new file and wrong for a good one that was there before.

The guard in the catch is also broader than it looks. It asks whether dstFile is non-null, but dstFile is assigned by the constructor one step before Open is called. If Open itself fails, for instance because another program holds the destination, the reference is already set and the delete still goes ahead. A file this run never managed to open can be removed by it.

The same path for both arguments is the worst case. The source is open for reading when the destination is opened for creation on the same name. Either that open succeeds and the data is overwritten beneath the reader, or it fails and the catch aims File.Delete at the only copy. Whether the delete gets through probably depends on how the library shares the file, which is not something to lean on.

There is a second problem in how errors travel. On success both files are closed in the finally block, outside the reach of the catch. Closing a freshly written file is probably where the last data goes to disk, so a full disk could surface there, unwrapped, with a damaged file left under the final name. A source whose Close throws in that block would also keep the destination from being closed at all.

Clean-up inside the catch can hide the real cause too. If dstFile.Close or File.Delete throws there, the line that builds Astd3DataFileException is never reached. The caller then gets the clean-up error and loses the one that explains what happened.

The approach I settle on is to build the output under a temporary name in the destination's folder and give it the final name only when it is complete and closed. That one rule covers the failed copy, the failed open and the shared path together. A smaller fix would be a flag recording whether Open succeeded before deleting, but an existing destination would still have been opened for creation by the time a later trend fails. Rejecting equal paths would be another partial answer, and comparing paths reliably is awkward with relative names and links.

The temporary file sits beside the destination rather than in the system temp folder, because a rename within one folder stays on one volume. Its name is a fresh GUID in 32 hex digits plus the destination's extension. I keep the extension in case the trend file library looks at it; the file type itself is still passed in explicitly from the source. The name is worked out after the source has opened, so a missing source still fails first, with the same message as now.

For the final step, File.Move is enough when nothing exists at the destination. When something does, I use File.Replace with a backup name instead of a delete followed by a move, since a failure between those two calls would lose the old file. A replace can in rare cases fail after the old file has already taken the backup name, so the handler moves it back if the destination has gone missing, and then rethrows. After a successful replace the backup is deleted. If that delete fails, a stray file remains but the result is correct, so it is not treated as an error.

Order matters just before the rename. The source is closed first and the output second, which matches the order the finally block uses now, and both happen inside the try. Closing the source beforehand is what makes the shared path possible, because the file being replaced must no longer be open. With both closes on the normal path and the catch tidying up whatever is still referenced, the finally block has no work left and can go.

Take D:\trends\packed.tnd already present, and a source containing a trend whose data type the switch does not list. Under the present lines packed.tnd is opened for creation, the default branch throws NotSupportedException with "Unsupported trend data type", and packed.tnd is deleted. Under the new lines the same exception arrives with the same text inside Astd3DataFileException, the GUID-named file is removed, and packed.tnd is still the earlier file.

Now take D:\missing\packed.tnd, where the folder does not exist. Today the open presumably throws, dstFile is non-null, and File.Delete then throws DirectoryNotFoundException out of the catch, so the caller never sees the wrapped error. With the new lines the delete of the temporary name fails just the same, but that failure is swallowed and the caller receives Astd3DataFileException wrapping the original open error.

Some effects are worth stating plainly. The destination folder briefly holds an extra file, and needs room for the new output alongside the old one. A process killed midway leaves a GUID-named file behind, which I accept as better than a truncated file under the real name. Swallowing exceptions is confined to clean-up: the ordinary closes and the replace itself still report their failures, now wrapped like everything else. The signature stays as it is, and the existing use, which passes a source path and a separate packed path, still finds its output at the second path.

One thing still has to be checked against the library: that Close releases the file handle at once. The present code already deletes the destination right after closing it, so it relies on the same behaviour for that file; the replace extends the reliance to the source when both paths are equal. If a handle did linger, the replace would fail and the old file would survive.

Tests should pin down four things. A failed run over an existing destination leaves its bytes unchanged and no extra file in the folder. A successful run over an existing destination yields a readable file with every trend marked compressed. Compressing a file onto itself keeps the trend count and values. A destination in a missing folder gives Astd3DataFileException with a non-null inner exception. The first can be provoked without an odd data type by holding the destination open exclusively, which makes the replace fail after the whole copy has been written.

@@ -1,10 +1,11 @@
 /*
  * Copies a trend file into a new file of the same detected type and marks every copied trend as
- * compressed. Compress opens the source for reading and the destination for creating. It then
- * copies file metadata and families first and trends second. For each trend it creates a matching
- * destination trend of the same shape and copies the tag, descriptor, band properties, values,
- * validities and states into it. On any failure the partly written destination is closed and
- * deleted, and the error is rethrown wrapped in Astd3DataFileException.
+ * compressed. Compress opens the source for reading and creates a temporary file beside the
+ * destination. It then copies file metadata and families first and trends second. For each trend
+ * it creates a matching trend of the same shape and copies the tag, descriptor, band properties,
+ * values, validities and states into it. The finished file is closed and only then takes the
+ * destination name. On any failure the temporary file is deleted, an earlier destination stays as
+ * it was, and the error is rethrown wrapped in Astd3DataFileException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,15 @@
 	public sealed class TrendFile3Compressor : ITrendFile3Compressor
 	{
 		#region ITrendFile3Compressor 
+		/// <summary>
+		/// Writes the compressed copy of srcFileName to dstFileName, replacing an existing file
+		/// only once the copy is complete. Both names may refer to the same file.
+		/// </summary>
 		public void Compress(string srcFileName, string dstFileName)
 		{
 			Astd3TndFile3	srcFile = null;
 			Astd3TndFile3	dstFile = null;
+			string			tmpFileName = null;
 			try
 			{
 				// The type detected from the source is used for both files, so the output keeps
@@ -39,50 +45,107 @@
 				srcFile = new Astd3TndFile3(fileType);
 				srcFile.Open(srcFileName, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
 
+				// All output goes to a temporary file; dstFileName is not touched until the copy
+				// is complete and closed.
+				tmpFileName = GetTemporaryFileName(dstFileName);
 				dstFile = new Astd3TndFile3(fileType);
-				// The destination is opened only after the source has opened; if reading the
-				// source fails, dstFile is still null and the catch leaves dstFileName alone.
-				dstFile.Open(dstFileName, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
+				dstFile.Open(tmpFileName, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
 
 				CopyMetaData(srcFile, dstFile);
 				CopyData(srcFile, dstFile);
+
+				// Both files are closed before the rename: a failing Close must still count as a
+				// failed copy, and the source may be the very file that is replaced.
+				srcFile.Close();
+				srcFile = null;
+				dstFile.Close();
+				dstFile = null;
+
+				MoveToDestination(tmpFileName, dstFileName);
 				
 			}
 			catch(Exception ex)
 			{
-				if(dstFile != null)
-				{
-					dstFile.Close();
-					// Nulling the reference stops the finally block from closing the destination a
-					// second time.
-					dstFile = null;
-					// Deleting removes the partly written output so that no half-copied file
-					// remains.
-					File.Delete(dstFileName);
-				}
-				// The original exception is kept as the inner exception, and the source is still
-				// closed by the finally block.
+				// Clean-up errors are swallowed so that the caller always gets the exception that
+				// stopped the copy, kept as the inner exception.
+				CloseQuietly(srcFile);
+				CloseQuietly(dstFile);
+				DeleteQuietly(tmpFileName);
 				throw new Astd3DataFileException(ex.Message, ex);
-
-			}
-			finally
-			{
-				if(srcFile != null)
-				{
-					srcFile.Close();
-				}
-				// Reached with a non-null destination only on success, because the catch path has
-				// already closed it and set it to null.
-				if(dstFile != null)
-				{
-					dstFile.Close();
-				}
 			}
 
 
 		}
 		#endregion
 	
+
+		#region destination file
+		/// <summary>
+		/// Returns a new unique name in the folder of dstFileName, with the same extension. Staying
+		/// in that folder keeps the final rename on one volume.
+		/// </summary>
+		private static string GetTemporaryFileName(string dstFileName)
+		{
+			string fullName	= Path.GetFullPath(dstFileName);
+			string tmpName	= Guid.NewGuid().ToString("N") + Path.GetExtension(fullName);
+			return Path.Combine(Path.GetDirectoryName(fullName), tmpName);
+		}
+		/// <summary>
+		/// Gives the finished temporary file the destination name, replacing an existing file.
+		/// </summary>
+		private static void MoveToDestination(string tmpFileName, string dstFileName)
+		{
+			if(!File.Exists(dstFileName))
+			{
+				File.Move(tmpFileName, dstFileName);
+				return;
+			}
+
+			string bakFileName = GetTemporaryFileName(dstFileName);
+			try
+			{
+				File.Replace(tmpFileName, dstFileName, bakFileName);
+			}
+			catch(Exception)
+			{
+				// A replace can fail after the old file has taken the backup name; put it back.
+				if(File.Exists(bakFileName) && !File.Exists(dstFileName))
+				{
+					File.Move(bakFileName, dstFileName);
+				}
+				throw;
+			}
+			DeleteQuietly(bakFileName);
+		}
+		private static void CloseQuietly(Astd3TndFile3 file)
+		{
+			if(file == null)
+			{
+				return;
+			}
+			try
+			{
+				file.Close();
+			}
+			catch(Exception)
+			{
+			}
+		}
+		private static void DeleteQuietly(string fileName)
+		{
+			if(fileName == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion
 
 		#region file metadata
 		/// <summary>
@@ -363,8 +426,8 @@
 					break;
 				}
 				default:
-					// An unlisted data type stops the copy; Compress wraps this exception and
-					// deletes the partial output.
+					// An unlisted data type stops the copy; Compress wraps this exception, deletes
+					// the temporary output and leaves an earlier destination in place.
 					throw new NotSupportedException("Unsupported trend data type");
 			}
 
